If the buy popup is closed while the confirm button's click animation is still running, the purchase is only paused. When the popup opens again, the animation resumes and completes the purchase without a new click, possibly for a different bonus. An interrupted click should be cancelled cleanly.

A click on the confirm button sets go to false and starts a 0.1 s TweenScale on obj[0] and obj[1]. The obj[0] tween calls onFinshed, and that restore tween then calls outthis, which charges clock.objValue diamonds and unlocks bounsLocal.index_selected. Only outthis sets go back to true. The popup can probably be closed by other means during those 0.2 s, such as the decline button. When that happens, the tweeners' updates stop, but they stay enabled and keep eventReceiver and callWhenFinished. The next time the popup is activated, they resume. The pending "onFinshed" or "outthis" callback then fires on its own and charges for whatever index is selected at that point. Until it does, every click is ignored because go is still false, and the buttons stay partly shrunk.

I want to cancel the pending chain at the moment the component is disabled. Restarting the tween or resetting scales when the popup opens would still leave the stale callback armed, so that is not enough. An OnDisable handler that acts only when go is false does the job. It looks up the TweenScale on each obj element the same way the file already fetches components by name, clears the receiver and callback, and disables the tweener. It then puts the saved V1 and V2 scales back and sets go to true. The normal path is not affected, because outthis sets go to true before it hides popupBuy, so OnDisable does nothing in that case. The go field's comment has to mention the new place where it is reset.

Edge cases: the interruption can come during the shrink phase, with callback "onFinshed", or during the restore phase, with callback "outthis". Both are covered because the check depends only on go. A tweener may be missing when nothing has been clicked, but then go is true and the block is skipped. I still null-check the lookup. A test should close the popup mid-click, reopen it, and check that the diamond count is unchanged and that the next click works.

Example: obj[0] at (300,80,1) is shrinking toward (198.6,59,1) when the popup closes after 0.05 s. Today it stays at about the midpoint. On reopen it finishes the chain and deducts clock.objValue. With the new handler, it returns to (300,80,1), no diamonds are deducted, and the next click starts a fresh animation.

@@ -23,7 +23,8 @@
 	Vector3 V1;
 	Vector3 V2;
 	/// <summary>
-	/// True while a click may start the animation; cleared by OnClick and set again in outthis.
+	/// True while a click may start the animation; cleared by OnClick and set again in outthis,
+	/// or in OnDisable when the popup is closed before the click animation has finished.
 	/// </summary>
 	bool go;
 	
@@ -195,4 +196,24 @@
 		Ts.eventReceiver = gameObject;
 		Ts.callWhenFinished = "outthis";
 	}
+	
+	/// <summary>
+	/// Cancels a click whose animation was interrupted, so the paused tween cannot resume later
+	/// and run outthis without a new click. Restores the scales saved in OnClick.
+	/// </summary>
+	public void OnDisable(){
+		if(go == false){
+			for(int i = 0; i < 2; i++){
+				TweenScale t = obj[i].GetComponent("TweenScale") as TweenScale;
+				if(t != null){
+					t.eventReceiver = null;
+					t.callWhenFinished = null;
+					t.enabled = false;
+				}
+			}
+			obj[0].transform.localScale = V1;
+			obj[1].transform.localScale = V2;
+			go = true;
+		}
+	}
 }
